The swipe threshold and the point at which the drag trail appears are fixed pixel counts. On a dense phone screen a swipe of about 125 pixels is a tiny flick of the finger. On a low-density tablet the same count means a long drag. Swipes therefore feel much too sensitive or too stiff depending on the device. I'd like an opt-in setting, off by default, that keeps these distances about the same physical length on every screen. Existing scenes and their tuned pixel values must behave exactly as they do now.

Today `Update` compares the finished drag against `triggerMinDistance` and tests `diff.magnitude > triggerMinDistance` directly. The comment above that test says so: distances are screen pixels, and a swipe of (100, -80) with a magnitude of about 128 clears the default of 125 and reports right. The trail uses another raw pixel constant. In the `Moved` branch it is spawned only when `distance > 15f` from `_startPosition`. Neither value depends on the display, so the physical length of a valid swipe is inversely proportional to the screen's pixel density.

The cause is simply that all the tuning happens in device pixels. The numbers are sensible for whatever screen they were tuned on and wrong everywhere else. A 125-pixel threshold is about 0.78 inch at 160 dpi but only about 0.26 inch at 480 dpi. On the dense screen, nudges that a player means as taps or small corrections can end up being reported as swipes.

I want to keep `triggerMinDistance` as it is, because callers and inspector values probably already set it in pixels. I'll add an opt-in switch, `scaleWithScreenDpi`, which is false by default, plus a `referenceDpi` field set to 160. When the switch is on, `triggerMinDistance` is read as pixels at `referenceDpi` and multiplied by `Screen.dpi / referenceDpi`. The 15-pixel trail threshold gets the same scaling, so the trail still appears at the same fraction of a full swipe. Otherwise a dense screen would show a trail very early for a gesture that is far from a swipe.

I considered the approach the comment invites, which is a second threshold expressed in inches. That would either add a second field that fights with `triggerMinDistance` or change what the existing field means, and scenes that rely on the pixel meaning would silently break. Scaling from a reference density keeps one number and its units. Someone who tuned 125 on a 160-dpi device can flip the flag and get that feel everywhere. The conversion lives in one small private helper, `scaledDistance`, so both call sites share it and the logic stays in one place.

There are two edge cases. First, Unity reports `Screen.dpi` as 0 when the platform cannot determine it, which is common in the editor and on some desktops. Multiplying by it would give a threshold of zero, and every tap would become a swipe. In that case the helper returns the unscaled value. Second, a non-positive `referenceDpi` set by mistake in the inspector would produce an infinite or negative threshold, so the helper also falls back to the raw value. With the flag off, the helper returns its argument unchanged, and both comparisons stay exactly as they are now.

Here are examples with the flag on and `referenceDpi` at 160. On a 480-dpi screen the factor is 3, the swipe threshold becomes 375 pixels, and the trail appears after 45 pixels. The (100, -80) swipe, magnitude about 128, reports right today. With scaling it falls below 375, so no handler fires and the trail is stopped through `reset`. On a 120-dpi tablet the factor is 0.75, the threshold becomes 93.75, and a (90, 30) swipe of magnitude about 94.9 reports right. Today that swipe falls short of 125 and is ignored.

The direction logic, the handler loop and `reset` are untouched. Only the distance that gates them moves. I'll update both comments so they stay true: the trail comment will mention that the 15 pixels scale with the same setting, and the trigger comment will add the 480-dpi example so the scaling is visible where the comparison happens. Nothing public is renamed. The existing field keeps its name, type and default, and code that creates the component with `AddComponent<SwipeController>()` and registers handlers gets the same behaviour it gets now.

A test should pin down the default: with `scaleWithScreenDpi` left false, a simulated (100, -80) swipe still reports right, and a shorter drag still reports nothing. `Screen.dpi` cannot be set from a test, so the scaling itself is best covered by checking the arithmetic of the helper through the public behaviour on a device. The fallback for an unknown density should also be covered: with the flag on in the editor, where `Screen.dpi` is often 0, the 125-pixel behaviour should hold.

@@ -21,6 +21,12 @@
 		private XWeaponTrail _trail;
 
 		public float triggerMinDistance = 125f;
+
+		// When enabled, triggerMinDistance and the trail threshold are read as pixels at
+		// referenceDpi and scaled to Screen.dpi, so a swipe covers the same physical length on
+		// every screen. If the device reports no dpi (0), the pixel values are used as they are.
+		public bool scaleWithScreenDpi = false;
+		public float referenceDpi = 160f;
 
 		private utList<UnityAction<kSwipeDirection>> _handleSwipeDelegates = new utList<UnityAction<kSwipeDirection>>();
 
@@ -70,9 +76,9 @@
 					if (_trail == null)
 					{
 						float distance = Vector2.Distance(Input.mousePosition, _startPosition);
-						// The trail appears only once the drag passes 15 pixels from the start, so
-						// taps never spawn one.
-						if (distance > 15f)
+						// The trail appears only once the drag passes 15 pixels from the start (scaled
+						// like triggerMinDistance when scaleWithScreenDpi is on), so taps never spawn one.
+						if (distance > scaledDistance(15f))
 						{
 							_trailPrePosition = _startPosition;
 
@@ -103,8 +109,9 @@
 					Vector2 diff = currentPosition - _startPosition;
 
 					// Distances are screen pixels: a swipe of (100, -80) has magnitude about 128,
-					// above 125, and being mostly horizontal reports right.
-					if (diff.magnitude > triggerMinDistance)
+					// above 125, and being mostly horizontal reports right. With scaleWithScreenDpi
+					// on, the threshold grows with Screen.dpi, e.g. to 375 at 480 dpi against 160.
+					if (diff.magnitude > scaledDistance(triggerMinDistance))
 					{
 						float diffX = diff.x;
 						float diffY = diff.y;
@@ -151,6 +158,22 @@
 			}
 		}
 
+		private float scaledDistance(float distance)
+		{
+			if (!scaleWithScreenDpi || referenceDpi <= 0f)
+			{
+				return distance;
+			}
+
+			float dpi = Screen.dpi;
+			if (dpi <= 0f)
+			{
+				return distance;
+			}
+
+			return distance * dpi / referenceDpi;
+		}
+
 		private void reset()
 		{
 			_startPosition = Vector2.zero;
